Most of these automation tests write out the same ini text by hand: a [Debug] section that loads a world and quits after 0.5 s, with at most one setting in between. Changing the quit delay or the section layout means editing five nearly identical literals and keeping them in step. The shared shape should be stated once, while every test keeps getting exactly the ini text it gets today.

Six ProgramRun.Start calls in this class pass ini text of one shape: "[Debug]\nAutoLoadWorld = ", a world name, "\n", then sometimes one more [Debug] line, then "AutoQuitSeconds = 0.5\n". The world-loading test uses Example and the missing-world test uses NoSuchWorld. The push test holds its text in a const Ini with "AutoPushSpeed = 5\n" and uses it twice. The equip test spells it out twice, with "AutoEquip = Welder2\n" and with "AutoEquip = SteelPlate\n". Each literal repeats the section header, the key names and the 0.5 s quit, so the one thing a test actually varies is buried in boilerplate. A typo in one copy would quietly change what that test exercises.

I want one private static method in the class that takes the world name and an optional extra line and returns the concatenated text. The orbit test stays as it is. It adds a [Diagnostics] section before [Debug] and quits after 3 s instead of 0.5 s, so forcing it into the same helper would need more parameters than it saves. I also considered a wrapper around ProgramRun.Start itself. The missing-world test passes timeoutSeconds: 5, and the world-description overload's parameter name is not something I want to depend on. Building only the string keeps every Start call exactly as it is. The push test's const has to become a local, because a const cannot hold a method call. It keeps its role, so both runs in that test still share one text.

The main risk is changing the bytes the program reads, so I check the concatenation against each literal. For the push test, the helper with "$WORLD" and "AutoPushSpeed = 5\n" gives "[Debug]\nAutoLoadWorld = $WORLD\nAutoPushSpeed = 5\nAutoQuitSeconds = 0.5\n", which matches today's text character for character. For the first test, "Example" with the default empty extra gives "[Debug]\nAutoLoadWorld = Example\nAutoQuitSeconds = 0.5\n", also identical. The extra line must carry its own trailing newline. The helper's comment says so, because a missing "\n" would merge it into the AutoQuitSeconds key.

No assertion changes. Every Contains, Matches, DoesNotContain, Null and Equal check stays word for word, along with the comments explaining the tie between Big and Tie and the station-only warning. The tests keep pinning down the same log lines and exit codes. They just state their ini inputs by what differs. If the quit delay ever needs to move, one literal changes and the missing-world test's reasoning about the 5 s timeout still holds, since that test never reaches the quit.

Nothing outside this class refers to its members, and the helper is private. The public test method names that the runner discovers stay the same.

@@ -13,10 +13,17 @@
 
 public class AutomationTests
 {
+    // The ini of the tests that load a world and quit after half a second. Extra holds any
+    // further [Debug] lines, each ending in "\n", which go between the world and the quit.
+    private static string LoadAndQuitIni(string world, string extra = "")
+    {
+        return "[Debug]\nAutoLoadWorld = " + world + "\n" + extra + "AutoQuitSeconds = 0.5\n";
+    }
+
     [Fact]
     public void ASavedWorldIsLoadedByNameAndTheGameQuitsByItself()
     {
-        ProgramRun run = ProgramRun.Start("[Debug]\nAutoLoadWorld = Example\nAutoQuitSeconds = 0.5\n");
+        ProgramRun run = ProgramRun.Start(LoadAndQuitIni("Example"));
 
         Assert.Matches("Debug: loading world .*/stubs/SpaceEngineers/Saves/0/Example", run.Log);
         Assert.Contains("Debug: world ready.", run.Log);
@@ -29,7 +36,7 @@
     {
         // With the world missing, the auto-quit never fires, so the run is ended by the 5 s
         // timeout and reports no exit code.
-        ProgramRun run = ProgramRun.Start("[Debug]\nAutoLoadWorld = NoSuchWorld\nAutoQuitSeconds = 0.5\n", timeoutSeconds: 5);
+        ProgramRun run = ProgramRun.Start(LoadAndQuitIni("NoSuchWorld"), timeoutSeconds: 5);
 
         Assert.Contains("Error Debug: world not found: NoSuchWorld", run.Log);
         Assert.DoesNotContain("Debug: loading world", run.Log);
@@ -40,25 +47,25 @@
     [Fact]
     public void TheMovableGridWithTheMostBlocksIsPushed()
     {
-        const string Ini = "[Debug]\nAutoLoadWorld = $WORLD\nAutoPushSpeed = 5\nAutoQuitSeconds = 0.5\n";
+        string ini = LoadAndQuitIni("$WORLD", "AutoPushSpeed = 5\n");
         // The 900-block station has the most blocks but is not movable, and Big and Tie tie at
         // 300, so the expected pick shows the tie going to Big, the one listed first.
-        ProgramRun run = ProgramRun.Start(Ini, "character\ngrid Small 10 0 0 -20\nstation Base 900 0 0 -90\ngrid Big 300 0 0 -50\ngrid Tie 300 0 0 -60\n");
+        ProgramRun run = ProgramRun.Start(ini, "character\ngrid Small 10 0 0 -20\nstation Base 900 0 0 -90\ngrid Big 300 0 0 -50\ngrid Tie 300 0 0 -60\n");
         Assert.Contains("Debug: pushing Big (300 blocks) at 5 m/s, 0 deg/s.", run.Log);
 
         // A world whose only grid is a station leaves nothing to push, and the run warns instead.
-        ProgramRun stationOnly = ProgramRun.Start(Ini, "character\nstation Base 900 0 0 -90\n");
+        ProgramRun stationOnly = ProgramRun.Start(ini, "character\nstation Base 900 0 0 -90\n");
         Assert.Contains("Warning Debug: no movable ship to push.", stationOnly.Log);
     }
 
     [Fact]
     public void AHandToolIsEquippedByItsPhysicalItem()
     {
-        ProgramRun run = ProgramRun.Start("[Debug]\nAutoLoadWorld = $WORLD\nAutoEquip = Welder2\nAutoQuitSeconds = 0.5\n");
+        ProgramRun run = ProgramRun.Start(LoadAndQuitIni("$WORLD", "AutoEquip = Welder2\n"));
         Assert.Contains("Debug: equipping MyObjectBuilder_HandItemDefinition/Welder2 (now holding MyHandTool).", run.Log);
 
         // Steel plate is a physical item with no hand item behind it, so nothing is equipped.
-        ProgramRun plate = ProgramRun.Start("[Debug]\nAutoLoadWorld = $WORLD\nAutoEquip = SteelPlate\nAutoQuitSeconds = 0.5\n");
+        ProgramRun plate = ProgramRun.Start(LoadAndQuitIni("$WORLD", "AutoEquip = SteelPlate\n"));
         Assert.Contains("Debug: no hand item for MyObjectBuilder_PhysicalGunObject/SteelPlate", plate.Log);
     }
 
